AddTickets only guards against tickets already in the thread. When one incoming batch holds two tickets with the same identity, both are appended and nothing is logged. A thread should hold one ticket per identity, so keep the first and report the repeat with the existing error.

AddTickets filters the incoming batch by comparing each ticket's identity with those in Tickets, the thread as it stood before the call. No incoming ticket is ever compared with another, so a repeated identity inside the batch passes the filter twice. The length check doesn't notice either, because nothing was dropped, and AddRange then puts both copies in the new thread. Code that looks a ticket up by identity probably stops at the first match, which would leave the second copy in place but never updated.

Take a thread holding A and a batch of [B, B]. Today addResult has length 2, equal to the batch, so no error is logged and the thread becomes A, B, B. If I grow the ticket array one ticket at a time and test each incoming ticket against what has been gathered so far, the second B meets the first and is skipped. One ticket is added out of two, the error is logged once, and the result is A, B. For [A, B] both versions log once and give A, B.

Keeping the first copy follows the rule already applied here, where a ticket that is present wins over a later arrival. Replacing the earlier copy would turn an add into an update. Throwing would be harsher than the method's present answer to a clash, which is to log and carry on. Checking against the growing array also leaves a single identity comparison covering both kinds of clash, and the existing message still fits, since the first copy is already among the gathered tickets when the second is examined.

The number of tickets added becomes the difference between the two lengths, and it drives both the log and the early return. An empty batch still returns the same instance silently, and [A] alone still logs and returns it. Tests should pin down [B, B] on an empty thread and on one holding A, that the first of two differing copies survives, and that distinct tickets keep their order. The summary comment needs to state the wider rule.

@@ -174,28 +174,35 @@
         }
 
         /// <summary>
-        /// Drops any incoming ticket whose identity is already in the thread and logs an error if
-        /// any were dropped, then appends the rest in their given order. Example: with existing A,
-        /// adding [A, B] logs once and yields A, B; adding [A] alone logs and returns this.
+        /// Drops any incoming ticket whose identity is already in the thread or belongs to an
+        /// earlier incoming ticket, logs an error if any were dropped, then appends the rest in
+        /// their given order. Example: with existing A, adding [A, B, B] logs once and yields A, B;
+        /// adding [A] alone logs and returns this.
         /// </summary>
         public PatientThread AddTickets(ImmutableArray<PatientThreadTicket> ticketsToAdd)
         {
-            var addResult = ticketsToAdd.FilterToImmutableArray(
-                toAdd => Tickets.None(t => t.Identity.EqualsSafe(toAdd.Identity))
-            );
-
-            if (addResult.Length != ticketsToAdd.Length){
+            var combinedTickets = Tickets;
+            foreach (var toAdd in ticketsToAdd)
+            {
+                if (combinedTickets.None(t => t.Identity.EqualsSafe(toAdd.Identity)))
+                {
+                    combinedTickets = combinedTickets.Add(toAdd);
+                }
+            }
+
+            var addedCount = combinedTickets.Length - Tickets.Length;
+            if (addedCount != ticketsToAdd.Length){
                 Log.Error("Attempt to add Tickets which have the same identity as those already in the Thread");
             }
 
-            if (addResult.Length == 0)
+            if (addedCount == 0)
             {
                 return this;
             }
 
             return new PatientThread(
                 patient: Patient,
-                tickets: Tickets.AddRange(addResult),
+                tickets: combinedTickets,
                 hasAllTicketSummaries: HasAllTicketSummaries,
                 currentSmsSession: CurrentSmsSession,
                 isCurrentlySendingSms: IsCurrentlySendingSms
